The kanjidex and radical tests only check each search and filter as it is switched on. When a filter is switched off, the next one is clicked in the same frame, and a cleared search is never asserted. So nothing proves the list comes back once a filter or search is undone. Nothing proves a search respects an active filter or the chosen sort either. A screen that stays stuck on a filtered list would pass. The tests should pin down that undoing a search, a filter toggle or both restores the expected list. The radical list's stroke toggles need the same check.

Both list tests follow one pattern. They set a search text, or click a toggle and run two frames, and assert the narrowed list. Then they clear the search or click the toggle again. In the kanji test the second click on `grade1` is followed at once by `PointerClick(hide)`, and a single `PlayerLoop.RunFrames(2)` covers both. The hide toggle is then clicked off together with `common`, and `common` is clicked off together with `byStrokes`. Each toggle's "off" state is therefore only seen mixed with the next toggle's "on" state.

The cleared search is in the same position. After `input.text = ""` the comment claims the full list comes back, but the next line is already a toggle click. The radical test clears its search the same way and moves on. Its stroke toggles are only ever turned on: the 3-stroke one and then the 5-stroke one, with no check that turning them off again widens the list.

This is a real gap in what the screens promise. A filter that keeps a stale list after it is switched off would pass every current assertion. So would a search that ignores an active filter, or a cleared search that drops the chosen sort. The reversible part of the behaviour is the part users touch most: they type, clear, toggle, untoggle. I want each undo step asserted on its own.

I keep the existing flow and only separate the steps that are merged today. The alternative is a new test per filter, which would mean rebuilding the whole hierarchy of containers, setters, rows and toggles several times. The present test already has the state I need at each point, so the extra checks slot in between its steps. No existing assertion is dropped or loosened. Where a toggle used to be switched off and the next switched on in one frame, I now run the frames in between and assert.

For the kanji list, the starting list "私行好町区東京田" is needed several times. I give it a local constant next to the first assertion so every "back to the full list" check compares against the same value. The first new check is right after the search is cleared: the list equals that constant again. The search is applied synchronously when the text is set, which the existing "わたし" and "Town" checks already rely on, so no frame is needed there.

While the grade-1 filter is on, the list is "町田". Typing "Town" should narrow that to "町", as it does on the full list. Clearing the search should give "町田" back, not all eight kanji. This pins down that search and filter combine rather than one replacing the other.

Then the grade filter is clicked off and the frames are run before the hide toggle is touched. The list must equal the full constant again. The hide-locked toggle gets the same treatment: after it is clicked on, the existing assertions give "私行町田" and `HasAnyFilterActive` true. After it is clicked off and the frames run, the list must be full again and `HasAnyFilterActive` must be false. Nothing but the hide toggle was on at that point, and the search is empty.

Today only the true side of `HasAnyFilterActive` is checked. A container that never resets would pass. The frequency toggle is then clicked off before the sort toggle, with the full list asserted in between.

After the stroke sort, the list is "東京私町行好田区". A search for "Town" gives "町". Clearing it must give back the whole list in that same descending order. This shows the cleared search does not fall back to the default ordering. The existing assertion that fresh `KanjiModelFitler` instances read back the stroke sort stays after these checks.

For radicals, the default list is "厶匚亠彳女子木禾田", fewest strokes first. Clearing the "Rice" search must give exactly that again. With the 3- and 5-stroke toggles on and the descending sort, the list is "禾田彳女子". Searching "Rice" there gives "田", and clearing it gives "禾田彳女子" again.

Clicking the 3-stroke toggle (index 1) off leaves "禾田". Clicking the 5-stroke toggle (index 3) off lists every radical, sorted descending. That expected string needs care. The kanji test shows ties keep their list order under a descending stroke sort: 私 stays before 町 and 東 before 京 in "東京私町行好田区". The radical test likewise keeps 禾 before 田 in "禾田彳女子". So the descending full list should be 禾田 (5), 木 (4), 彳女子 (3), 厶匚亠 (2), giving "禾田木彳女子厶匚亠".

One risk I still have to check is the stroke toggle collection. I index it again through `GetComponentsInChildren<KanjiRadicalStrokeCountFilterToggle>()` at the moment of each click, as the existing lines do. That works as long as the instantiator builds its toggles from the unfiltered radicals, so indices 1 and 3 stay the 3- and 5-stroke toggles. The present code already relies on index 3 being the 5-stroke toggle while the 3-stroke filter is on, which suggests that is probably so.

The other edge is an empty result. None of the new searches produce one, so I don't depend on how an empty list is represented. The selection is also left alone. Whether clearing a search re-selects the first element is not something the current lines state, so I assert only list contents.

As an example of the difference: today a kanji list that stays at "町田" after the second grade click would still produce "私行町田" once hide is on, because the lists overlap. The test would pass. With the new frame and assertion between the two clicks, it must read "私行好町区東京田", and the stuck list fails. Likewise, a radical screen that never removes a stroke filter passes today but now fails at "禾田" or at the full descending list. The hierarchy setup, the cleanup with `DestroyImmediate`, the detail test and the tooltip test stay as they are.

@@ -61,8 +61,10 @@
 			// before anything is asserted.
 			PlayerLoop.RunFrames(2);
 
-			// With no filter and no search, all eight kanji of the words in the data are listed.
-			Assert.Equal("私行好町区東京田", Kanji(list.List.Value));
+			// With no filter and no search, all eight kanji of the words in the data are listed;
+			// each search or filter undone below must bring back exactly this list.
+			const string all = "私行好町区東京田";
+			Assert.Equal(all, Kanji(list.List.Value));
 			// The first element of the list becomes the selection by default.
 			Assert.Equal('私', list.SelectedElement.Value.KanjiEntry.Kanji);
 			// Five a row: the second row ends with empty cells.
@@ -82,28 +84,50 @@
 			Assert.Null(list.SelectedElement.Value);
 			// Clearing the search restores the full list before the toggles are tried.
 			input.text = "";
+			Assert.Equal(all, Kanji(list.List.Value));
 
 			PointerClick(grade1);
 			PlayerLoop.RunFrames(2);
 			// Only the grade-1 kanji remain.
 			Assert.Equal("町田", Kanji(list.List.Value));
-			// A second click turns the grade filter off again, so each toggle is checked on its
-			// own.
+			// A search narrows the filtered list further, and clearing it gives back the filtered
+			// list, not the full one.
+			input.text = "Town";
+			Assert.Equal("町", Kanji(list.List.Value));
+			input.text = "";
+			Assert.Equal("町田", Kanji(list.List.Value));
+			// A second click turns the grade filter off again and brings back the full list, so
+			// each toggle is checked on its own.
 			PointerClick(grade1);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(all, Kanji(list.List.Value));
 			PointerClick(hide);
 			PlayerLoop.RunFrames(2);
 			Assert.Equal("私行町田", Kanji(list.List.Value));
 			// The filter container reports an active filter while the hide-locked toggle is on.
 			Assert.True(filter.HasAnyFilterActive.Value);
+			// Turning the hide-locked toggle off again lists every kanji, and no filter is
+			// reported active any more.
+			PointerClick(hide);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(all, Kanji(list.List.Value));
+			Assert.False(filter.HasAnyFilterActive.Value);
 			// The two locked kanji of the second frequency.
-			PointerClick(hide);
 			PointerClick(common);
 			PlayerLoop.RunFrames(2);
 			Assert.Equal("東京", Kanji(list.List.Value));
 			PointerClick(common);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(all, Kanji(list.List.Value));
 			PointerClick(byStrokes);
 			PlayerLoop.RunFrames(2);
 			// Stroke count, descending: 東 and 京 first, 区 last.
+			Assert.Equal("東京私町行好田区", Kanji(list.List.Value));
+			// A search keeps the chosen sort: clearing it brings back the whole list in stroke
+			// order, not in the default one.
+			input.text = "Town";
+			Assert.Equal("町", Kanji(list.List.Value));
+			input.text = "";
 			Assert.Equal("東京私町行好田区", Kanji(list.List.Value));
 			data.Localization.Folder.Restart();
 			// Fresh filter instances read back the stroke sort and descending order picked above,
@@ -164,6 +188,7 @@
 			// The selected radical lists its known kanji: 町 and 田 are known, not 私.
 			Assert.Equal("町田", string.Concat(kanji.GetComponent<KanjiListDataContainer>().List.Value.Select(k => k.KanjiEntry.Kanji)));
 			input.text = "";
+			Assert.Equal("厶匚亠彳女子木禾田", Radicals());
 
 			// Index 1 is the 3-stroke toggle, leaving 彳女子.
 			PointerClick(strokes.GetComponentsInChildren<KanjiRadicalStrokeCountFilterToggle>()[1]);
@@ -175,6 +200,20 @@
 			PointerClick(byStrokes);
 			PlayerLoop.RunFrames(2);
 			Assert.Equal("禾田彳女子", Radicals());
+			// A search only looks inside the filtered list, and clearing it keeps both the stroke
+			// filters and the descending sort.
+			input.text = "Rice";
+			Assert.Equal("田", Radicals());
+			input.text = "";
+			Assert.Equal("禾田彳女子", Radicals());
+			// Turning the 3-stroke toggle off again leaves the 5-stroke radicals; turning the
+			// 5-stroke one off too lists every radical, still sorted descending.
+			PointerClick(strokes.GetComponentsInChildren<KanjiRadicalStrokeCountFilterToggle>()[1]);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("禾田", Radicals());
+			PointerClick(strokes.GetComponentsInChildren<KanjiRadicalStrokeCountFilterToggle>()[3]);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("禾田木彳女子厶匚亠", Radicals());
 			Object.DestroyImmediate(dex);
 		}
 
